Reordering a store's shopping list does not last. When the control is shown again, the parameter's UIScenariosVmall is refilled from the store file while the list box keeps the moved order, so the two disagree and later moves no longer reach the parameter. Choosing another store and coming back loses the order too. Moves should survive both for as long as the same parameter stays attached, and list and parameter should always match. A store file that has changed on disk should still win. Users need a way, from the shopping list, to return to the file's order. Store files must not be written.

The move buttons look as if they edit the game's configuration, and for a moment they do. MoveInList detaches the product's element and puts it back beside its neighbour, and when the parameter holds a UIScenariosVmall element the product manager is built on that very element. So the first move most likely lands in the parameter, provided the products keep the live elements they are built from, which the AddBeforeSelf call takes for granted. The trouble is what happens afterwards.

The handler that runs when the control is loaded reads the selected store's file again and calls ReplaceAll on the parameter's UIScenariosVmall. It does this without asking whether that element already holds this store, and it does not touch the list box or the view model. WPF raises Loaded each time a control comes back into the visual tree, for instance when a surrounding tab is switched, so this is an ordinary event and not a one-off at start-up.

Take a store whose file lists A, B, C. I move A down, and both the list and the parameter read B, A, C. The control is hidden and shown again. Under the present lines the parameter goes back to A, B, C while the list still shows B, A, C. If I then move A down once more, the list reads B, C, A, but the elements being moved belong to the subtree that ReplaceAll has thrown out, so the parameter stays at A, B, C. Nothing fails and nothing warns the operator.

The second loss is in SelectStore. It always loads the file, so after B, A, C in one store, a look at another store and a return gives A, B, C. Here the list and the parameter at least agree, but the operator's work is gone.

The smallest cure for the first problem is to drop the refill on load altogether. That is too blunt, because the refill also does useful work: it fills a parameter that was attached after the store was chosen, and it picks up a file that has changed on disk. I want to keep both. So the handler should leave things alone only when the parameter already holds what the list shows and the file's write time is the one seen at loading, and otherwise rebuild the list and the parameter together through SelectStore.

Deciding whether the parameter already holds what the list shows needs some care. Comparing the UIScenariosVmall element by reference is not enough, because another user of the same parameter can replace its children while the element itself stays the same. I therefore remember the first child that was there when the list was built and check that its parent is still the parameter's element. ReplaceAll detaches that child, so the check fails exactly when the content has been swapped. Moving products does not upset it, since a moved element is put back under the same parent. A UIScenariosVmall without any children counts as not shown, which costs a harmless rebuild.

For the second problem I keep, per store name, a copy of the scenarios taken after each move. Remembering only a list of product positions would be lighter, but it would have to be replayed onto freshly loaded elements, and I see no key in these lines that I could rely on for matching. A copy of the whole element goes through the same ReplaceAll as the file's content. Copying on every click is a little work, but a click is rare and the element is one store's data.

Writing the new order back into the store file is the other obvious route. I reject it: the files are shared input for any parameter that uses the store, and a reordering belongs to one game's configuration. For the same reason the copies are dropped when a different parameter replaces the current one. An order made while no parameter is attached is carried over to the first one, since that is what the operator has in front of them.

A copy that always beats the file would hide products added to the file later. So each copy carries the write time of the file it came from, and when the times differ the copy is discarded and the file is read. The time kept is the one recorded when the store was loaded, not the one at the moment of the move. If the file changes between loading and moving, the file therefore still wins on the next load.

Keeping the order takes away the only way back to the file's order, which today is simply to choose another store and return. That has to be replaced. I add an entry to the shopping list's context menu, enabled only when an order is kept for the store being shown. It forgets the copy and rebuilds from the file. It does nothing if the file has vanished, because rebuilding then would just empty the list. Any context menu the list already has is extended, not replaced. I build it in code because this class already fills its lists in code.

Rebuilding on load has a side effect to soften: SelectStore selects the first product, whereas today the selection survives a reload because the list is not touched. The reload path therefore remembers the positions of the selected product and tab and puts them back when they still exist. The tab goes last, because selecting a product can move the tabs.

With the same example, the new lines behave like this. After A has moved down, showing the control again finds the remembered child still under the parameter's element and the write time unchanged, so both sides stay at B, A, C, and the next move gives B, C, A in both. Going to another store and back finds the copy with a matching time and fills list and parameter with B, A, C. If the file has been saved in between, the file's order appears in both.

One limit stays as it is. Assigning a new parameter while the control is on screen does not rebuild the list at once; the new parameter is filled at the next load or store choice. I leave that timing alone, since filling it in the setter would write into a parameter earlier than callers get today. When neither a parameter nor its UIScenariosVmall exists, and the selected store's file is present, the load handler does nothing, as before.

Tests should pin down the order of the parameter's elements as well as the order of the list box, because comparing only one of them would miss the present fault. The cases worth having are a move followed by a reload, a move followed by a trip to another store, the same two with the file's write time changed, a switch to a second parameter, and the restore entry. A case where something else replaces the children of the parameter's element should show the list's store coming back on load, and the store file should be byte for byte the same after all of them.

@@ -5,7 +5,10 @@
  * builds the global ProductManager and a SimpleViewModel, and fills the shopping list, the
  * promotion controls and one tab per shop. Selecting a tab or a product shows a shop map. The move
  * buttons reorder the list box, the view model's list and the products' XML elements together, so
- * they rely on a store having been loaded first.
+ * they rely on a store having been loaded first. A reordered store is kept in memory for as long as
+ * the same parameter is attached, so its order survives choosing another store and showing the
+ * control again. The store files are never written; a file that changes on disk replaces the kept
+ * order, and the shopping list's context menu returns to the file's order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,32 @@
         /// </summary>
         string _strStoresFolder = "";
 
+        /// <summary>
+        /// A copy of a store's scenarios taken after its shopping list was reordered, with the write
+        /// time of the store file that the scenarios were loaded from.
+        /// </summary>
+        class ReorderedStore
+        {
+            public XElement Scenarios;
+            public DateTime FileTime;
+        }
+
+        /// <summary>
+        /// The reordered stores of the current parameter, by store name.
+        /// </summary>
+        readonly Dictionary<string, ReorderedStore> _reorderedStores = new Dictionary<string, ReorderedStore>();
+        /// <summary>
+        /// The UIScenariosVmall element that the shopping list, promotions and tabs were built from.
+        /// </summary>
+        XElement _xShownScenarios = null;
+        /// <summary>
+        /// The first child of _xShownScenarios when it was shown. It loses its parent as soon as
+        /// somebody replaces the content of that element.
+        /// </summary>
+        XElement _xShownFirst = null;
+        string _strShownStore = "";
+        DateTime _dtShownFile;
+
         RM_GameParam _param;
         public RM_GameParam Param
         {
@@ -56,6 +85,10 @@
                     _param.PropertyChanged -= new PropertyChangedEventHandler(Param_PropertyChanged);
                 if (null != value)
                     value.PropertyChanged += new PropertyChangedEventHandler(Param_PropertyChanged);
+                // A reordering belongs to the parameter it was made for. One made while no parameter
+                // was attached is carried over to the first one.
+                if (null != _param && !ReferenceEquals(_param, value))
+                    _reorderedStores.Clear();
                 _param = value;
             }
         }
@@ -65,6 +98,7 @@
             InitializeComponent();
             _strStoresFolder = GlobalHelper.StoresFolder;
             initData();
+            AddRestoreOrderMenu();
         }
 
         /// <summary>
@@ -91,6 +125,24 @@
             tabControlShops.Items.Clear();
             SelectStore();
             OnSelectedShop(null, null); // default selection for shop will be first in shops collection
+        }
+
+        /// <summary>
+        /// Builds the list, the promotions and the tabs anew for the store that is already chosen.
+        /// The selected product and tab are kept by position where that position still exists.
+        /// </summary>
+        void ReloadSelectedStore()
+        {
+            int indexProduct = lbShoppingList.SelectedIndex;
+            int indexTab = tabControlShops.SelectedIndex;
+            tabControlShops.Items.Clear();
+            SelectStore();
+            if (indexProduct >= 0 && indexProduct < lbShoppingList.Items.Count)
+                lbShoppingList.SelectedIndex = indexProduct;
+            // The tab comes last, because selecting a product can move the tabs.
+            if (indexTab >= 0 && indexTab < tabControlShops.Items.Count)
+                tabControlShops.SelectedIndex = indexTab;
+            OnSelectedShop(null, null);
         }
 
         private void collectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -126,15 +178,18 @@
                             }
                         }
                     }
-                    // Only an existing UIScenariosVmall element is overwritten. ReplaceAll drops
-                    // its previous children and attributes and copies in the file's UIScenariosVmall children.
-                    if ((Param != null) && (Param.UICONFIGURATION != null) && (File.Exists(strIdStoreFilePath)))
+                    // Loaded is raised every time the control is shown again. The parameter is left
+                    // alone while it still holds what the list shows and the file is unchanged.
+                    // Otherwise the list and an existing UIScenariosVmall element are filled
+                    // together, so that moves keep reaching the parameter.
+                    XElement xData = GetParamScenarios();
+                    if ((xData != null) && (File.Exists(strIdStoreFilePath)))
                     {
-                        XDocument xDoc = XDocument.Load(strIdStoreFilePath);
-                        XElement xData = Param.UICONFIGURATION.Element("UIScenariosVmall");
-                        if ((xDoc != null) && (xData != null))
+                        bool bCurrent = ShowsScenarios(xData) && (strStore == _strShownStore)
+                            && (File.GetLastWriteTimeUtc(strIdStoreFilePath) == _dtShownFile);
+                        if (!bCurrent)
                         {
-                            xData.ReplaceAll(xDoc.Root.Element("UIScenariosVmall").Elements());
+                            ReloadSelectedStore();
                         }
                     }
                 }
@@ -171,6 +226,52 @@
             _bCreated = true;
         }
 
+        /// <summary>
+        /// Adds the way back to the file's order to the shopping list's context menu. It is enabled
+        /// only when an order is kept for the store being shown.
+        /// </summary>
+        void AddRestoreOrderMenu()
+        {
+            MenuItem restore = new MenuItem { Header = "Restore file order" };
+            restore.Click += RestoreOrder_Click;
+            if (lbShoppingList.ContextMenu == null)
+                lbShoppingList.ContextMenu = new ContextMenu();
+            lbShoppingList.ContextMenu.Items.Add(restore);
+            lbShoppingList.ContextMenuOpening += (sender, e) => restore.IsEnabled = _reorderedStores.ContainsKey(_strShownStore);
+        }
+
+        /// <summary>
+        /// The parameter's UIScenariosVmall element, or null when there is none.
+        /// </summary>
+        XElement GetParamScenarios()
+        {
+            return (Param != null && Param.UICONFIGURATION != null) ? Param.UICONFIGURATION.Element("UIScenariosVmall") : null;
+        }
+
+        /// <summary>
+        /// Whether the element still holds the content that the shopping list was built from.
+        /// </summary>
+        bool ShowsScenarios(XElement xData)
+        {
+            return _xShownFirst != null && _xShownFirst.Parent == xData;
+        }
+
+        /// <summary>
+        /// The reordered copy of the store when its file has not changed since, else the file's
+        /// scenarios.
+        /// </summary>
+        XElement LoadScenarios(string strStore, string strStoreFilePath, DateTime fileTime)
+        {
+            ReorderedStore reordered;
+            if (_reorderedStores.TryGetValue(strStore, out reordered))
+            {
+                if (reordered.FileTime == fileTime)
+                    return new XElement(reordered.Scenarios);
+                _reorderedStores.Remove(strStore);
+            }
+            return XDocument.Load(strStoreFilePath).Root.Element("UIScenariosVmall");
+        }
+
         private void borderItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             Border border = sender as Border;
@@ -231,22 +332,31 @@
             {
                 spPromotions.Children.Clear();
                 lbShoppingList.Items.Clear();
+                _xShownScenarios = null;
+                _xShownFirst = null;
+                _strShownStore = "";
                 // The chosen store's shopping list, promotions and shops; kept in the game's parameter
                 // when it holds the store's scenarios.
                 var cmbi = cmbStores.SelectedItem as ComboBoxItem;
                 string strStoreFilePath = cmbi == null ? null : Path.Combine(_strStoresFolder, cmbi.Content + ".xml");
                 if (strStoreFilePath != null && File.Exists(strStoreFilePath))
                 {
-                    XElement xScenarios = XDocument.Load(strStoreFilePath).Root.Element("UIScenariosVmall");
-                    XElement xData = (Param != null && Param.UICONFIGURATION != null) ? Param.UICONFIGURATION.Element("UIScenariosVmall") : null;
+                    string strStore = cmbi.Content.ToString();
+                    DateTime fileTime = File.GetLastWriteTimeUtc(strStoreFilePath);
+                    XElement xScenarios = LoadScenarios(strStore, strStoreFilePath, fileTime);
+                    XElement xData = GetParamScenarios();
                     // When the parameter already holds UIScenariosVmall, its children are replaced
-                    // by the file's, and that element is used from then on. The managers are then
+                    // by the loaded ones, and that element is used from then on. The managers are then
                     // built on the parameter's configuration rather than on the loaded document.
                     if (xData != null)
                     {
                         xData.ReplaceAll(xScenarios.Elements());
                         xScenarios = xData;
                     }
+                    _xShownScenarios = xScenarios;
+                    _xShownFirst = xScenarios.Elements().FirstOrDefault();
+                    _strShownStore = strStore;
+                    _dtShownFile = fileTime;
                     // This replaces the global product manager, so other users of
                     // GlobalHelper.Managers see the newly chosen store.
                     GlobalHelper.Managers.Product = new ProductManager(xScenarios);
@@ -348,7 +458,35 @@
             }
         }
 
-        // The shopping list and the store's products take the list's new order.
+        /// <summary>
+        /// Keeps a copy of the shown store in its new order. The file time is the one seen when the
+        /// store was loaded, so a file changed since then still wins.
+        /// </summary>
+        void KeepOrder()
+        {
+            // Once somebody else has replaced the element's content, it no longer belongs to the
+            // shown store and must not be kept under its name.
+            if (ShowsScenarios(_xShownScenarios))
+            {
+                _reorderedStores[_strShownStore] = new ReorderedStore
+                {
+                    Scenarios = new XElement(_xShownScenarios),
+                    FileTime = _dtShownFile
+                };
+            }
+        }
+
+        private void RestoreOrder_Click(object sender, RoutedEventArgs e)
+        {
+            // Without the file there is no order to return to, and reloading would empty the list.
+            if (_strShownStore != "" && File.Exists(Path.Combine(_strStoresFolder, _strShownStore + ".xml")))
+            {
+                _reorderedStores.Remove(_strShownStore);
+                ReloadSelectedStore();
+            }
+        }
+
+        // The shopping list and the store's products take the list's new order, which is then kept.
         void MoveInList(Product item, int index)
         {
             // This relies on SelectStore having set _simpleViewModel, and on the list box and the
@@ -368,6 +506,7 @@
                 neighbour.xe.AddAfterSelf(item.xe);
             else
                 neighbour.xe.AddBeforeSelf(item.xe);
+            KeepOrder();
         }
 
         #endregion
